The custom categories box is a plain list with no help for keeping it tidy. As it grows, entries end up in whatever order they were typed, and the same category can appear twice, differing only in case or stray spaces. Both copies are then stored. Users need a one-click way to put the list in alphabetical order and drop blank and repeated entries while the dialog is open. The result must stay in the box for review. Nothing should be saved until OK is pressed, and Cancel must still throw everything away.

Today the dialog has one multiline text box and two buttons. The constructor fills `tbCategories.Lines` by splitting `DataFile.Data.CustomCategories` on commas. `btOK_Click` turns each line into a stored category with `line.Replace(",", " ").Trim()`, keeps only the non-empty results and joins them with commas. That is all the cleaning the form does. It runs only at the moment of storing, and it never compares one line with another. Two lines that differ only in case, such as "Rare" and "rare", both survive. Order is whatever the user typed.

The wanted feature is a Sort button beside OK and Cancel. It rewrites the box in place: lines sorted alphabetically without regard to case, blank lines removed, and lines that repeat an earlier one (ignoring case and outer spaces) removed too. It must not touch `DataFile.Data.CustomCategories`. The user sees the tidied list and can still edit it, accept it with OK, or drop it with Cancel. Because the new button has no `DialogResult`, pressing it leaves the dialog open, which is what I want.

I could instead fold the sorting and duplicate removal into `btOK_Click`, so every save came out clean without a new button. I prefer not to. It would silently change what gets stored for every user who presses OK, including those who keep their categories in a deliberate order. An explicit button leaves the stored result of OK exactly as it is for anyone who never presses Sort, and it shows the effect before anything is saved.

One subtlety is that OK cleans each line by turning commas into spaces and trimming. If Sort compared raw lines, "Old,rare" and "Old rare" would count as different, yet OK would store them as the same category. So I move the per-line cleaning into a small private static helper and have both handlers call it. OK keeps exactly the same behaviour: it still replaces commas with spaces, trims, drops empty results and joins with commas. Sort works from the same cleaned strings, so what it shows is what OK will store. Commas in the box become spaces when Sort is pressed, which only makes visible a change OK would have made anyway.

For the sorting itself I use LINQ, which the file already imports for `Select` and `Where`. After cleaning and filtering out empty lines, `Distinct` with `StringComparer.CurrentCultureIgnoreCase` removes repeats, and `OrderBy` with the same comparer sorts. Using one comparer for both keeps the two steps consistent. A case-insensitive current-culture comparison is what a user would expect from an alphabetical list of names. `Distinct` in practice keeps the first occurrence of each value, so the spelling the user typed first probably wins when two lines differ only in case. That is a sensible rule and worth a test. The result goes back into `tbCategories.Lines`, and focus returns to the text box so the user can keep typing.

Take the lines "rare", "Old,rare", "" and "Rare ". Pressing OK today stores "rare,Old rare,Rare": the blank line is dropped and the comma becomes a space, but both spellings of rare stay. With the new lines, pressing Sort first turns the box into two lines, "Old rare" and "rare", and OK then stores "Old rare,rare". Pressing OK without Sort still stores "rare,Old rare,Rare", as before.

A second example is a list that is already clean, such as "Ancient" and "Bridges". Sort leaves it unchanged, because the lines are already in order and distinct, and OK stores "Ancient,Bridges" either way. An empty box stays empty after Sort, since every line is filtered out and the box gets an empty array.

The designer code needs several coordinated additions. I need a `btSort` field next to the other controls, its construction in `InitializeComponent`, and a property block in the same style as `btOK` and `btCancel` (system flat style and a `Click` handler wired with `new System.EventHandler`). I also need to add it to `Controls`. I place it at (16, 228), level with the other two buttons and lined up with the left edge of the label and text box, and anchor it `Bottom | Left`. That way it stays at the bottom-left corner when the form is resized, while OK and Cancel stay at the bottom right.

The anchoring raises a layout problem. OK sits at x 168 in a client area 336 wide and moves left as the form shrinks, while Sort stays at x 16. With the current `MinimumSize` of 240 by 200, the client area can become narrow enough that OK slides over Sort. Using the default button width of 75, Sort ends at x 91. OK must keep its left edge at least a few pixels beyond that, so the client area cannot get much narrower than about 267. I raise the minimum width to 280 to cover that plus the window border, and keep the minimum height at 200. This is the only visible side effect besides the new button: the dialog can no longer be made quite as narrow as before.

Tab order should follow the visual order left to right: text box, Sort, OK, Cancel. So Sort takes `TabIndex` 2, OK moves to 3 and Cancel to 4. Nothing else depends on these indexes, as far as I can tell. `CancelButton` stays `btCancel`, and the form has no accept button that Sort could interfere with.

The comment at the top of the file describes only the constructor and OK handler. I extend it to say that Sort tidies the box without storing anything. I also keep the comment in `btOK_Click` true, since its behaviour is unchanged and only the cleaning expression moves into the helper. Callers are unaffected: the favourites form still creates the dialog with the parameterless constructor and disposes it, and the existing dialog test still finds it through the custom button on that form.

A test should press Sort on a box holding mixed case, blanks, commas and duplicates. It should check the resulting lines, including which spelling survives, and check that `DataFile.Data.CustomCategories` has not changed until OK is pressed. It should also confirm that OK without Sort still stores the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the custom favourite categories, which are stored as one comma-joined string in
  * DataFile.Data.CustomCategories. The constructor splits that string into text box lines, and the
- * OK handler joins the lines back before the dialog closes with OK.
+ * OK handler joins the lines back before the dialog closes with OK. The Sort button tidies the lines
+ * in the box (alphabetical order, no blanks, no repeats) without storing anything.
  */
 namespace CacheStats {
 	using System;
@@ -15,6 +16,7 @@
 		private TextBox tbCategories;
 		private Button btOK;
 		private Button btCancel;
+		private Button btSort;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +57,7 @@
 			this.tbCategories = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btSort = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -85,7 +88,7 @@
 			this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btOK.Location = new System.Drawing.Point(168, 228);
 			this.btOK.Name = "btOK";
-			this.btOK.TabIndex = 2;
+			this.btOK.TabIndex = 3;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
@@ -96,19 +99,31 @@
 			this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btCancel.Location = new System.Drawing.Point(248, 228);
 			this.btCancel.Name = "btCancel";
-			this.btCancel.TabIndex = 3;
+			this.btCancel.TabIndex = 4;
 			this.btCancel.Text = "Cancel";
+			// 
+			// btSort
+			// 
+			this.btSort.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.btSort.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btSort.Location = new System.Drawing.Point(16, 228);
+			this.btSort.Name = "btSort";
+			this.btSort.TabIndex = 2;
+			this.btSort.Text = "Sort";
+			this.btSort.Click += new System.EventHandler(this.btSort_Click);
 			// 
 			// CustomCategoriesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(336, 262);
+			this.Controls.Add(this.btSort);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.tbCategories);
 			this.Controls.Add(this.label1);
-			this.MinimumSize = new System.Drawing.Size(240, 200);
+			// Wide enough that OK, which follows the right edge, never slides over Sort on the left
+			this.MinimumSize = new System.Drawing.Size(280, 200);
 			this.Name = "CustomCategoriesForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Custom Categories";
@@ -124,7 +139,30 @@
 			// split, and blank lines are dropped. For example, lines "Old, rare" and "" store "Old
 			// rare", because Trim removes only the outer spaces.
 			DataFile.Data.CustomCategories = string.Join(",",
-				tbCategories.Lines.Select(line => line.Replace(",", " ").Trim()).Where(line => line.Length > 0));
+				tbCategories.Lines.Select(line => CleanCategory(line)).Where(line => line.Length > 0));
+		}
+
+		//===============================================================
+		private void btSort_Click(object sender, EventArgs e)
+		//===============================================================
+		{
+			// Cleans the lines the same way OK does, drops blank lines and lines that repeat an earlier
+			// one apart from case, and sorts the rest ignoring case. Nothing is stored until OK.
+			tbCategories.Lines = tbCategories.Lines
+				.Select(line => CleanCategory(line))
+				.Where(line => line.Length > 0)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(line => line, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+			tbCategories.Focus();
+		}
+
+		//===============================================================
+		private static string CleanCategory(string line)
+		//===============================================================
+		{
+			// A comma would split the category in two when the stored string is read back
+			return line.Replace(",", " ").Trim();
 		}
 	}
 }
